The record navigation commands in an edit form show the same disabled tip whatever the reason. When the current edit state does not permit the move at all, the user is still told the history has run out, for example "This is the last edit record", even if more records follow. The tip should give the real reason and stay current while the command remains disabled.

UpdateEnabled asks GetNextIndex for a target and tests whether the answer lies inside Owner.EditingHistory. If it does, the command takes EnabledTip and is enabled. Every other answer lands in one else branch that sets NoMoreTip. A caller passes something like "This is the last edit record" there, which is a statement about position in the history. The search depends on the state it is given, so an out-of-range index probably also comes back when the command has no transition out of that state. The tip is then simply wrong.

I want to separate the two reasons where the tip is chosen. The command already holds TransitionsByFrom, so UpdateEnabled can look up the current state before it searches. A missing entry or an empty set means the state is the obstacle, and the tip becomes "This operation is not allowed in this Edit state". The empty set matters because an entry can remain after its transitions are taken away. If Owner.State is null there is no state to blame, so I leave that case on the existing path with its existing tip. I considered a further constructor argument for the message, but the reason is the same in either direction and existing callers should not have to supply it.

The second half of the problem is notification. The present Enabled setter returns early when the boolean is unchanged, which is enough while each value of Enabled goes with exactly one tip. With two possible disabled tips, moving from one to the other would leave Enabled false and raise nothing, so a button could keep showing the old text. I therefore set the flag and the tip together and raise EnabledChanged if either differs. Comparing tips by reference is sufficient because only three held Key instances are ever assigned. Listeners will notice an extra EnabledChanged when only the tip changes; they probably just read both properties again, but that is worth checking.

Take a history of five entries with the current index at 3, a Delta of 1, and a state from which the command has no transition. Today the result is Enabled false with the "last edit record" tip, although entry 4 exists. With the new check it is Enabled false with the state message. If the state does have a transition and the search returns 5, the index is out of range and the tip is still NoMoreTip, as now.

A test should pin down both disabled reasons, the unchanged enabled case, and one EnabledChanged when the reason changes while the command stays disabled, with none when nothing changes. One timing point remains: transitions are registered after the command is constructed, so a command built while a state is already set shows the state message until the next state or history change. It is probably built before any state exists, and it is disabled at that moment either way.

@@ -142,7 +142,8 @@
 			private Key pTip;
 
 			/// <summary>
-			/// Tip changes only inside UpdateEnabled, together with Enabled.
+			/// Tip changes only through SetEnabledAndTip. It can change while Enabled stays false,
+			/// because there is more than one reason for being disabled.
 			/// </summary>
 			public Key Tip => pTip;
 			#endregion
@@ -151,18 +152,18 @@
 			// Implement IDisableProperties and support
 			private readonly Key EnabledTip;
 			private readonly Key NoMoreTip;
+			private static readonly Key WrongStateTip = KB.K("This operation is not allowed in this Edit state");
 			private bool pEnabled;
 
-			public bool Enabled {
-				get => pEnabled;
-				// The early return means EnabledChanged fires only when the value actually flips.
-				private set {
-					if (pEnabled == value)
-						return;
-					pEnabled = value;
-					if (EnabledChanged != null)
-						EnabledChanged();
-				}
+			public bool Enabled => pEnabled;
+			// The early return means EnabledChanged fires only when the value or the tip actually changes.
+			private void SetEnabledAndTip(bool enabled, Key tip) {
+				if (pEnabled == enabled && ReferenceEquals(pTip, tip))
+					return;
+				pEnabled = enabled;
+				pTip = tip;
+				if (EnabledChanged != null)
+					EnabledChanged();
 			}
 			// Implement IDisableProperties handler plumbing
 			public event IEnabledChangedEvent EnabledChanged;
@@ -218,18 +219,20 @@
 				return index;
 			}
 			private void UpdateEnabled() {
+				EditorState state = Owner.State;
+				// Without a transition out of the current state it is the state that prevents the
+				// move, so the tip must not claim that there are no more records.
+				if (state != null && !(TransitionsByFrom.TryGetValue(state, out Set<StateTransition> outgoingSet) && outgoingSet.Count > 0)) {
+					SetEnabledAndTip(false, WrongStateTip);
+					return;
+				}
+
 				// Figure out how to get to a known existing state.
-				int index = GetNextIndex(Owner.State);
+				int index = GetNextIndex(state);
 
 				// Set state based on on existence and mode of next record
-				if (index >= 0 && index < Owner.EditingHistory.Count) {
-					pTip = EnabledTip;
-					Enabled = true;
-				}
-				else {
-					pTip = NoMoreTip;
-					Enabled = false;
-				}
+				bool found = index >= 0 && index < Owner.EditingHistory.Count;
+				SetEnabledAndTip(found, found ? EnabledTip : NoMoreTip);
 			}
 			// Implement ICommand
 			public virtual bool RunElevated => false;
